The storage texture lets callers allocate its storage as R16f or R32f, but it forgets that choice as soon as the storage exists. Binding it as an image always uses r32f. For a half-float volume, shaders then see texels in a layout that does not match the storage, and the result is undefined. Detaching a unit also passes an access mode and format the API does not accept. The texture should remember its storage format, expose it, and use it whenever it is bound. Both factories should set it up the same way.

The class allocates immutable storage with TexStorage3D and passes the caller's SizeFormat, which maps to All.R16f or All.R32f. CreateEmpty and CreateFromPixels record Width, Height and Depth on the texture, but the format is passed straight to the GL call and then dropped. Nothing on the instance says which of the two formats the storage has.

EnableBinding then hard-codes the image format as (All) SizedInternalFormat.R32f. For a texture made with SizeFormat.R32 this matches. For one made with SizeFormat.R16, the image unit describes each texel as a 32-bit float while the storage holds 16-bit texels. In OpenGL ES the two formats are not size-compatible, so image loads and stores through that binding are undefined. A compute shader reading such a volume gets garbage, or nothing useful, and the GL reports no error. That is the real gap: the R16 option is offered on both factories, but the only way shaders use these textures as images quietly breaks it.

The fix has to start with the texture remembering its format. I want a read-only Format property backed by a private field that the factories set. It defaults to SizeFormat.R32, so a StorageTexture3D built any other way still binds exactly as it does today. EnableBinding then passes (All) format instead of the fixed R32f. SizeFormat's members are defined as the All values themselves, so the cast is direct and needs no lookup table. For R32 the value passed is numerically the same All.R32f as before. Existing bindings, such as the VolumeStore ones on an R32 store buffer and the Polygonizer's read-only binding, behave identically.

One alternative the code suggests is adding a format parameter to EnableBinding, like the access parameter. I reject it. The caller would have to repeat a fact the texture already knows, and could still pass the wrong one. Since the storage is immutable, the format cannot change after creation, so deriving it from the instance is always right. Another alternative is to drop R16 support altogether. That would break callers that pass SizeFormat explicitly, and it throws away the memory saving the option exists for.

The second part concerns the two factories. CreateEmpty and CreateFromPixels repeat the same sequence: construct, bind, five TexParameter calls, record the dimensions, allocate. Recording the format would mean adding the same line in two places, and the pair would keep drifting; only CreateEmpty carries the explanatory comments even now. I move that shared sequence into one private static helper. It leaves the texture bound when it returns, so CreateFromPixels can upload pixels straight after it. Each factory then calls Disable and returns as before. The comments about recording the size before allocation and about immutability move into the helper, and the first now also covers the format, which EnableBinding depends on in the same way Update depends on the size.

Order inside the helper matters slightly. Width, Height, Depth and format are set before TexStorage3D, as now. The texture is bound by Enable before any TexParameter or TexStorage3D call, because both act on the bound target. Neither factory changes what it sends to the GL or in what order. CreateFromPixels still calls TexSubImage3D with Red and Float after allocation, and its comment about needing width × height × depth floats stays true.

DisableBinding has a related problem. It detaches with name 0, which is right, but passes All.None as both access and format. The API defines a fixed set of accepted access modes and image formats, and passing others can be rejected with an error even when the texture name is zero. Since the call only clears the unit, the access and format values have no effect on any texture. I pass All.ReadWrite and All.R32f so the call is valid. It stays static and keeps ignoring negative units, so it needs no format from an instance, and the values are just the ones the API will accept.

Example one: CreateEmpty(64, 64, 64, SizeFormat.R16) followed by EnableBinding(0, Access.ReadOnly). Today this allocates R16f storage and binds unit 0 with format R32f, a size mismatch that makes image access undefined. Afterwards Format reads R16 and unit 0 is bound with R16f. A shader declaring the image as r16f then reads the stored values correctly. A shader that declared r32f for such a texture was already reading undefined data, and it now needs its layout qualifier changed to r16f. That is the one behaviour a user of R16 textures will notice.

Example two: CreateFromPixels(size, size, size, voxels) with the default format, as the tests use it. Before and after, this allocates R32f storage, uploads the voxels and, when bound, uses R32f. Format reads R32. Nothing differs for this caller.

Update needs no change. It writes float data with PixelFormat.Red and PixelType.Float, which the GL converts into either R16f or R32f storage, and its default extents still come from the recorded Width, Height and Depth, which the helper sets as before. Texture3D's Enable, the static Disable and the settable dimension properties are used as the existing code already uses them.

A test should create an R16 texture and check that Format is R16. It should bind it to unit 0 and query the image binding format for that unit, expecting R16f, then repeat with the default format and expect R32f. After DisableBinding(0), GL.GetError should report no error, and the unit should hold texture name 0. The existing CreateFromPixels test should keep passing unchanged.

@@ -29,14 +29,26 @@
             R16 = (int) All.R16f,
             R32 = (int) All.R32f
         }
+
+        private SizeFormat format = SizeFormat.R32;
+
+        /// <summary>
+        /// The sized internal format the storage was allocated with. Image bindings use the same
+        /// format, so shaders must declare r16f for R16 textures and r32f for R32 textures.
+        /// </summary>
+        public SizeFormat Format
+        {
+            get { return format; }
+        }
         
         public void EnableBinding(int index, Access access = Access.ReadWrite)
         {
             // A negative unit means no binding, and the method returns without a GL call.
             if (index < 0)
                 return;
-            // Layered binding attaches every depth slice of level 0, not just one slice.
-            GL.BindImageTexture(index, ID, 0, true, 0, (All) access, (All) SizedInternalFormat.R32f);
+            // Layered binding attaches every depth slice of level 0, not just one slice. The image
+            // format is the one the storage was allocated with, so R16 textures bind as r16f.
+            GL.BindImageTexture(index, ID, 0, true, 0, (All) access, (All) format);
         }
 
         /// <summary>
@@ -66,21 +78,7 @@
             TextureMagFilter magFilter = TextureMagFilter.Nearest, 
             TextureWrapMode wrapMode = TextureWrapMode.ClampToEdge)
         {
-            StorageTexture3D texture = new StorageTexture3D();
-            texture.Enable();
-            GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureMinFilter, (int) minFilter);
-            GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureMagFilter, (int) magFilter);
-            GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapS, (int) wrapMode);
-            GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapT, (int) wrapMode);
-            GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapR, (int) wrapMode);
-            // The size is recorded before allocation so that Update's default extents match the
-            // storage.
-            texture.Width = width;
-            texture.Height = height;
-            texture.Depth = depth;
-            // Storage of one level is immutable, so a different size or format needs a new
-            // texture.
-            GL.TexStorage3D(TextureTarget3D.Texture3D, 1, (SizedInternalFormat)format, texture.Width, texture.Height, texture.Depth);
+            StorageTexture3D texture = Allocate(width, height, depth, format, minFilter, magFilter, wrapMode);
             Disable();
             return texture;
         }
@@ -90,6 +88,20 @@
             TextureMagFilter magFilter = TextureMagFilter.Nearest, 
             TextureWrapMode wrapMode = TextureWrapMode.ClampToEdge)
         {
+            StorageTexture3D texture = Allocate(width, height, depth, format, minFilter, magFilter, wrapMode);
+            // One float is read per texel, so pixels must hold width × height × depth values.
+            GL.TexSubImage3D(TextureTarget3D.Texture3D, 0, 0,0,0,texture.Width, texture.Height,texture.Depth, PixelFormat.Red, PixelType.Float, pixels);
+            Disable();
+            return texture;
+        }
+
+        /// <summary>
+        /// Creates the texture, sets its sampling parameters and allocates its storage. The
+        /// texture is left bound so that callers can upload data before calling Disable.
+        /// </summary>
+        private static StorageTexture3D Allocate(int width, int height, int depth, SizeFormat format,
+            TextureMinFilter minFilter, TextureMagFilter magFilter, TextureWrapMode wrapMode)
+        {
             StorageTexture3D texture = new StorageTexture3D();
             texture.Enable();
             GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureMinFilter, (int) minFilter);
@@ -97,13 +109,15 @@
             GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapS, (int) wrapMode);
             GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapT, (int) wrapMode);
             GL.TexParameter (TextureTarget.Texture3D, TextureParameterName.TextureWrapR, (int) wrapMode);
+            // The size and format are recorded before allocation so that Update's default extents
+            // and EnableBinding's image format match the storage.
             texture.Width = width;
             texture.Height = height;
             texture.Depth = depth;
+            texture.format = format;
+            // Storage of one level is immutable, so a different size or format needs a new
+            // texture.
             GL.TexStorage3D(TextureTarget3D.Texture3D, 1, (SizedInternalFormat)format, texture.Width, texture.Height, texture.Depth);
-            // One float is read per texel, so pixels must hold width × height × depth values.
-            GL.TexSubImage3D(TextureTarget3D.Texture3D, 0, 0,0,0,texture.Width, texture.Height,texture.Depth, PixelFormat.Red, PixelType.Float, pixels);
-            Disable();
             return texture;
         }
 
@@ -112,8 +126,9 @@
             if (index < 0)
                 return;
             // Detaching uses name 0 on the same unit. Negative units are ignored, as in
-            // EnableBinding.
-            GL.BindImageTexture(index, 0, 0, false, 0, All.None, All.None);
+            // EnableBinding. Access and format have no effect with name 0, but they must still be
+            // values the call accepts, so a read-write r32f binding is described.
+            GL.BindImageTexture(index, 0, 0, false, 0, All.ReadWrite, All.R32f);
         }
     }
 }
